A layer's resize handles only respond when the mouse is exactly on them. A press a pixel or two beside a handle counts as no handle at all, so resizing takes needless precision. A press that lands just short of a handle should count as that handle, and the closest one should be chosen when several are near. A handle directly under the mouse must still win. Small layers must keep room in the middle for other presses, and neither hidden handles nor layers covered by another at that point may react to a near miss.

GetResizeMode walks the children of ResizeFrame, takes those that are ResizeBox, and returns the ResizeMode of the first one whose IsMouseOver is true. If none is hovered the result is ResizeMode.None. The answer rests entirely on WPF's hit test: either the pointer is on the pixels of a box or the box does not exist for this method.

That is the cause of the awkwardness. A handle is probably drawn small so that it does not hide the layer content, and the target is exactly as small as the drawing. The presenter stores the result of GetResizeMode in its _resizeMode field, so a press one unit off arrives there as None, and the user probably ends up dragging the layer instead of resizing it. Nothing in the loop distinguishes a near miss from a press in the middle of the layer.

The obvious alternative is to make each ResizeBox larger, or to give it a transparent border. That changes the layout of the frame and probably the look of the handles, and it fixes the reach at one size however small the layer is. The decision about which handle is meant already lives in GetResizeMode, so I prefer to widen the decision there and leave the drawing alone. The signature stays as it is, and a caller only notices that some presses which give None today give a handle.

For the measurement I use Mouse.GetPosition relative to each box together with the box's RenderSize. On each axis the distance is zero while the pointer lies within the box's extent and otherwise the overshoot past the nearer edge; the two combine as a straight-line distance. This needs System.Windows.Input, which belongs to the same framework the control is built on. Measuring from the edge rather than the centre means the reach does not depend on how large a handle is.

The reach is 6 units, capped at one eighth of the layer's shorter side. Without the cap, a small layer would be all handle: the reach from opposite sides would meet and leave hardly anywhere to press for a move. With the cap, the extra reach from two opposite sides takes at most a quarter of the shorter side. The handles themselves can still crowd a tiny layer, but that is already so today and this does not try to solve it.

Take a layer 200 wide and 120 high, and suppose a handle of 8 by 8. The pointer is at (11, 12) in that handle's own coordinates, so it is 3 past the right edge and 4 past the bottom, a distance of 5. Today IsMouseOver is false for that box and, with no other box hovered, the result is None. With the new rule the cap is 120 times 0.125, which is 15, so the reach stays 6; 5 is less than 6 and the handle's mode is returned. On a layer of 32 by 24 the same pointer offset meets a reach of 3, and the result remains None.

Order matters inside the loop. An earlier child may be within reach while a later one is truly hovered, so a hovered box has to overwrite any near candidate and end the search. That keeps every press that hits a handle today on the same handle. Among boxes that are merely near, the comparison is strict, so the smaller distance wins and on a tie the earlier child stays. The strict comparison also means that a distance equal to the reach is outside it, and that a reach of zero turns the near search off completely.

Working from coordinates loses two protections that IsMouseOver gives for free. First, a collapsed or hidden box is never hovered, yet its position can still be computed, and an unselected layer probably hides its frame. I therefore treat a box that is not visible, or not open to hit testing, as infinitely far away. Second, when another layer lies on top, the pointer can be geometrically close to a handle of the lower one. The reach is therefore zero unless the control itself has IsMouseOver, which leaves only the direct hover check in that case.

That second guard also limits the feature: a press just outside the layer does not count unless something belonging to the control is under the pointer. I accept this, because out there the press belongs to whatever else is on the map, and taking it over would make neighbouring layers hard to pick. The wider reach therefore mostly works inwards from the handles, and that is where a missed resize is most likely to become an unwanted move.

Tests should pin down a direct hover beating a nearer earlier child, a near miss within the reach, the same offset on a small layer giving None, and a hidden frame giving None. The covered layer deserves a case of its own. All of these need a loaded control and a real or simulated pointer, so a manual check in the tool is probably the practical route. It should also confirm that moving a small layer still works from its middle.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garlatix;
 
 namespace AuthoringTool
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class LayerImage : UserControl
     {
+        // Reach of a resize handle beyond its own edge.
+        private const double HandleGrabMargin = 6.0;
+
+        // The reach is capped at this share of the layer's shorter side, so small layers keep a free middle.
+        private const double HandleGrabMaxShare = 0.125;
+
         private LayerImageModel _viewModel;
 
         public decimal PhysicalX { get { return _viewModel.PhysicalX; } }
@@ -61,12 +68,14 @@
         }
 
         /// <summary>
-        /// Reports the resize handle under the mouse. Children of ResizeFrame that are not
-        /// ResizeBox are skipped.
+        /// Reports the resize handle under the mouse or, when there is none, the closest handle
+        /// within reach of it. Children of ResizeFrame that are not ResizeBox are skipped.
         /// </summary>
         public ResizeMode GetResizeMode()
         {
-            // Stays None when the frame is empty or no box is hovered.
+            // Only boxes closer than this are taken; it shrinks with each closer box found.
+            var nearestDistance = GetHandleGrabMargin();
+            // Stays None when the frame is empty or no box is hovered or within reach.
             var resizeMode = ResizeMode.None;
             foreach (var child in ResizeFrame.Children)
             {
@@ -75,16 +84,53 @@
                 {
                     box = (ResizeBox)child;
                 }
-                if (box != null)
-                    if (box.IsMouseOver == true)
-                    {
-                        resizeMode = box.ResizeMode;
-                        // The first hovered box in child order wins.
-                        break;
-                    }
+                if (box == null)
+                {
+                    continue;
+                }
+
+                // The first hovered box wins, even over a closer match found before it.
+                if (box.IsMouseOver == true)
+                {
+                    resizeMode = box.ResizeMode;
+                    break;
+                }
+
+                // On equal distances the earlier box in child order is kept.
+                var distance = GetDistanceToMouse(box);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    resizeMode = box.ResizeMode;
+                }
             }
 
             return resizeMode;
+        }
+
+        // No reach while the mouse is not on this layer, for instance because another one covers it.
+        private double GetHandleGrabMargin()
+        {
+            if (!IsMouseOver)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(HandleGrabMargin, Math.Min(ActualWidth, ActualHeight) * HandleGrabMaxShare);
+        }
+
+        // Distance from the mouse to the edge of the box, 0 inside it. Hidden boxes are out of reach.
+        private static double GetDistanceToMouse(ResizeBox box)
+        {
+            if (!box.IsVisible || !box.IsHitTestVisible)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var position = Mouse.GetPosition(box);
+            var dx = Math.Max(0.0, Math.Max(-position.X, position.X - box.RenderSize.Width));
+            var dy = Math.Max(0.0, Math.Max(-position.Y, position.Y - box.RenderSize.Height));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
